The printed question table marks each answer with an X in one of two columns at the right edge, but nothing on the page says which column means yes and which means no. Someone reading the printout has to guess, which is serious for an audit checklist. The two answer columns should be headed "Yes" and "No" at the start of the table, each heading directly over its marks and never stranded at the foot of a page away from the first question. A table without questions should get no headings, and the questions, marks and comments should stay as they are.

The description of PrintQuestionYesNoCommentTable promises that each question has its answer marked under yes or no. The body does not keep that promise. It works out YesPos and NoPos from the right margin and goes straight into the loop, where a row prints its question and then, for an answer of "yes", a bare "X" centred at YesPos. Nothing is printed above those positions, so the meaning of a mark rests on a convention that only the code knows.

Take a right margin of 190 and a table of one question whose answer is "yes". At present YesPos is 170 and NoPos is 182, the question runs from 0 to 164, and an X appears at 170. On paper that is one X near the edge with no neighbour to compare it with, and it could as easily be read as a no. With the headings in place, a row comes first with "Yes" centred at 170 and "No" centred at 182. The question and its X then follow at the same horizontal positions as before, one row lower.

One alternative is to print the word itself in place of the X. That makes each row clear on its own, but it changes every mark on the printout and gives up the two-column form the method describes. Headings supply the missing piece and leave the marks alone. Leaving it to each caller to print headings is worse, because the positions are local to this method and every caller would have to repeat the same numbers and keep them in step.

The headings have to go inside the loop rather than before it. Each row already opens with NoPgBreakBegin so that its parts stay together, and a heading row printed ahead of that could be left alone at the bottom of a page while the first question moves to the next one. Printing it when Row is 0, just after the block is opened, puts the headings and the first question in the same block without nesting a second one around it.

The same placement settles the empty table. With a RowCount of 0 the loop body never runs, so no headings appear over nothing. A table whose questions are all unanswered does get them, and I think that is right: a blank checklist that somebody fills in by hand needs the columns labelled even more than a completed one.

I pass YesPos and NoPos to the helper that prints the headings, so headings and marks are centred on the same values and cannot drift apart. The distances 20 and 8 become named constants beside the heading words, because they now define columns that carry a label and not just the place of an X. Their values do not change, so the question text still ends 6 millimetres short of the middle of the yes column. The two middles lie 12 millimetres apart, which should be ample for two short words in the bold font.

There are limits I accept. The headings stand at the start of the table only, so a table that runs over to another page does not repeat them there; repeating them would need to know where a page break falls, and nothing in this method tells it that. Every table with at least one question also grows by one row. The method has callers in the grid printing part of this class, and it still has to be checked that none of them already prints its own labels over these columns, since they would then show twice.

A test should record the text calls for a small table and pin down that "Yes" and "No" come once, before the first question, at the positions used for the X marks. A second question must not bring them again, and a table with a RowCount of 0 must print neither. It should also check that the heading row falls after the first NoPgBreakBegin and before its matching end, because that order is what keeps the headings with the first question.

@@ -16,6 +16,14 @@
     public partial class TAuditPrintout : AlreVia.TCyveviaReport
     {
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+
+        /// <summary>The headings over the answer columns of a question table.</summary>
+        const string YesColumnHeading = "Yes";
+        const string NoColumnHeading = "No";
+
+        /// <summary>The middles of the answer columns, in millimetres to the left of the right margin.</summary>
+        const int YesColumnInset = 20;
+        const int NoColumnInset = 8;
 
         public TAuditPrintout(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
             : base(ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance(AppStorageUnit), new DataProviderUnit.TDataProvider(), ReportName)
@@ -60,16 +68,21 @@
         /// <summary>
         /// A checklist's questions, each with its answer marked under yes or no (the answer cells hold "yes"/"no")
         /// and, where a comment column is given, the row's comment below the question.
+        /// The answer columns are headed once, at the start of the table; the headings stay with the first question.
+        /// A table without rows gets no headings.
         /// </summary>
         public void PrintQuestionYesNoCommentTable(TColMd QuestionCol, TColMd AnswerCol, TColMd CommentCol, int RowCount)
         {
             int Right = GlueToRightMargin();
-            double YesPos = Right - 20;
-            double NoPos = Right - 8;
+            double YesPos = Right - YesColumnInset;
+            double NoPos = Right - NoColumnInset;
             string Normal = Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
             for (int Row = 0; Row < RowCount; Row++)
             {
                 NoPgBreakBegin();
+                // Inside the first question's block, so that no page break parts the headings from it.
+                if (Row == 0)
+                    PrintYesNoColumnHeadings(YesPos, NoPos);
                 LongTextPrint(CellText(QuestionCol, Row), 0.0, YesPos - 6, Normal);
                 string Answer = CellText(AnswerCol, Row);
                 if (Answer == "yes")
@@ -85,6 +98,18 @@
                 }
                 NoPgBreakEnd();
             }
+            NewRow(TRowSpacing.rsNormal);
+        }
+
+        /// <summary>
+        /// The headings of a question table's answer columns, in bold on a row of their own,
+        /// each centred where the marks of its column are centred.
+        /// </summary>
+        void PrintYesNoColumnHeadings(double YesPos, double NoPos)
+        {
+            string Bold = Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold);
+            TextPrint(YesColumnHeading, YesPos, Bold, TTabAlignment.taCenter);
+            TextPrint(NoColumnHeading, NoPos, Bold, TTabAlignment.taCenter);
             NewRow(TRowSpacing.rsNormal);
         }
 
